Events with text never show their conversation. When an event has a start description, the dialog loads the text and then immediately finishes: DialogOver runs and the reward tip appears, but no bubble is ever shown. The multi-bubble animation still types placeholder strings. A card reward in this path also shows the card's id number in the tip instead of its name.

Events with text should play every line of their description, alternating between opponent and player bubbles. The tip should appear once, with the card name for card rewards, and DialogOver should run only after the last line closes.

InitDialog is where the trouble starts. When `e.StartDescribe[0]` is nonzero, it fills `desc` from `TextsModel`, executes `DialogOver` and sends the tip, all in the same call. Nothing in that branch hands `desc` to PopDialog, so the text is loaded but never shown. As far as I know the main view only calls `InitDialog(eventId)` on the dialog, so in practice an event with text behaves like one without it, only faster, and the dialog object stays alive.

PopDialog also can't simply be wired in as it stands. Its closing callback executes `DialogOver` and sends the tip again, so calling it after the current branch would advance the state machine twice and show the tip twice. The text branch has to stop finishing early and leave the finish to whichever animation plays the text.

Anim has the same gap in a different form. It loops exactly four times over the hard-coded strings "aaaaaaaaa" and "kkkkkkkkkkkk", executes `DialogOver` at the end, and sends no tip and destroys nothing. It already does the real work of alternating opponent and player bubbles through the sequence. What it lacks is real content and a proper ending.

The event row gives me the content. `StartDescribe` is an array, even though only index 0 is read today, so each nonzero id in it can become one line. A reader function walks the array in order, skips zero ids, and collects each `CN` string. The entry condition stays `e.StartDescribe[0] != 0`, so any event that counts as having text still does. That also means the list always has at least one line when the text branch runs. `desc` becomes the first line, and the new `lines` field holds all of them.

With the lines loaded, the branch chooses how to play them. A single line goes through PopDialog, whose centred opponent bubble and 1.7 s hold already suit one remark. More than one line goes through Anim. Neither path executes `DialogOver` or sends the tip up front any more. Both end in one shared finish that executes `DialogOver`, sends the tip and destroys the object. PopDialog's closing callback shrinks to that single call, so its comment about hiding, executing DialogOver, sending the tip and destroying still holds.

Anim keeps its two branches. I considered folding them into one parameterised step. The even and odd steps differ in bubble, label, rise height (150 against 275) and drop height (0 against 100), and keeping them apart keeps those tunings readable. So the loop bound becomes the number of lines and each branch takes `steps[i]` as its text. Because `text` is declared inside the loop body, every closure still captures its own line. The closing `Then` calls the shared finish instead of only executing `DialogOver`, so a multi-line dialog now sends its tip and destroys itself like the single-line one.

The tip text needs the same treatment in one place. The no-text branch already special-cases cards and shows `CardsModel.Instance.GetDataById(e.Reward[0]).Name`. The text branch and PopDialog both appended `e.Reward[0]` directly, so a card reward showed a bare id after the "-" separator. I move the card-or-number choice into one helper that returns `rewardTypeStr` plus either the card name or the number. The no-text branch and the shared finish both use it, so every tip for a card names the card.

Here is a concrete case: reward type 2, reward 5, `StartDescribe` = {101, 102, 0}. Today, InitDialog sends "✦ +5" and executes `DialogOver(5)` immediately. Neither line's text ever appears, and the object is not destroyed. After the change, the lines are the `CN` strings of 101 and 102. With two lines, Anim runs: the opponent bubble types the first line, then the player bubble types the second. Each starts closing 1.9 s plus its typing time into its step, so a 10-character line closes 0.6 + 1.9 = 2.5 s into its step. Only after the second bubble hides does `DialogOver(5)` run and "✦ +5" appear, once.

A second case: a card reward with `Reward[0]` = 7 and a single text id. Today the tip reads the card prefix, "-" and "7", sent at once. After the change, PopDialog shows the one line. A 10-character line starts closing at 0.6 + 1.7 = 2.3 s. When the bubble is hidden, the tip reads the prefix, "-" and card 7's `Name`.

The no-text branch keeps its timing. It sends the tip at once, then executes `DialogOver` and destroys after 0.25 s. Only the way the tip string is built moves into the helper, and for both card and non-card rewards that helper produces the exact string the branch produced before. The reward is still applied straight away in both branches, after the if/else. The player's property or card count therefore changes at the start of the conversation, while the tip arrives at its end. I keep it that way on purpose so the state is settled even if the dialog is interrupted.

Some edge cases. A zero in the middle of `StartDescribe` is skipped rather than ending the list, so {101, 0, 103} still plays two lines. A zero first still means no text, even if later ids are nonzero, exactly as the current condition reads. Anim might be called on a dialog whose event had no text, leaving `lines` null. For that case I play an empty step list, so the sequence only runs the finish, rather than touching a null array. PopDialog still assumes `desc` is set, as it does today. InitDialog only calls it in the text branch, and the class comment already says InitDialog must run first.

Several comments become false and need rewriting. The class header describes the immediate dialog-over flow and the fixed four bubbles. The doc on `e` claims only index 0 of `StartDescribe` is read. The doc on `desc` calls it simply the text typed by PopDialog. The comment in Anim quotes the 9- and 12-character placeholder timings. And the comment on `Then` mentions four steps. The new list type needs `System.Collections.Generic`, which the file does not import yet.

Callers see three differences. `DialogOver` and the tip for text events arrive when the conversation ends, not when InitDialog returns. Card tips on that path name the card. Anim now destroys the dialog when it ends. The public names `InitDialog`, `PopDialog` and `Anim` and the internal `GetStr` keep their signatures, so the main view's call and the test's `GetComponent<Dialog>()` still compile.

A test should pin down a few things. For an event with two text ids, `DialogOver` must not be executed during InitDialog, must be executed exactly once after the second bubble hides, and exactly one tip must be sent. For a card reward with text, the tip must carry the card's `Name`. For an event without text, the tip must still be sent immediately and `DialogOver` and destruction must still follow after 0.25 s. The reward must be applied before any animation finishes in every case.

@@ -1,12 +1,13 @@
 /*
  * Sets up and plays a reward dialog for one event. InitDialog loads the event row, builds a tip
- * prefix, applies the reward and either starts the dialog-over flow at once (event with text) or
- * sends a tip and destroys the object after 0.25 s (no text). PopDialog then shows the event's
- * text in the opponent bubble, types it out and closes the dialog. Anim plays four alternating
- * bubbles through a QSequence. PopDialog and Anim read the fields InitDialog fills, so InitDialog
- * must run first.
+ * prefix and applies the reward. An event with text plays its lines: a single line goes through
+ * PopDialog, several lines go through Anim, which alternates opponent and player bubbles through a
+ * QSequence. Once the last line closes, DialogOver is executed, the tip is sent and the object is
+ * destroyed. An event without text sends the tip at once and destroys the object after 0.25 s.
+ * PopDialog and Anim read the fields InitDialog fills, so InitDialog must run first.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,8 @@
     public Text mineText, oppoText;
 
     /// <summary>
-    /// Event row loaded by InitDialog; only index 0 of its RewardType, Reward and StartDescribe
-    /// arrays is ever read.
+    /// Event row loaded by InitDialog; only index 0 of its RewardType and Reward arrays is read,
+    /// while every nonzero id in its StartDescribe array becomes one line of text.
     /// </summary>
     EventData e;
     /// <summary>
@@ -27,10 +28,15 @@
     /// </summary>
     string rewardTypeStr;
     /// <summary>
-    /// Text typed by PopDialog; set only when the event has a start description, otherwise it stays
-    /// null.
+    /// First line of the event's text, typed by PopDialog; set only when the event has a start
+    /// description, otherwise it stays null.
     /// </summary>
     string desc;
+    /// <summary>
+    /// Every line of the event's text in StartDescribe order, played by Anim when there is more
+    /// than one; null when the event has no text.
+    /// </summary>
+    string[] lines;
 
     public void InitDialog(int id)
     {
@@ -43,23 +49,20 @@
         else if (e.Reward[0] < 0) rewardTypeStr += " ";
         else rewardTypeStr += " +";
 
-        // A nonzero StartDescribe id means the event has text, whose CN string becomes desc.
+        // A nonzero first StartDescribe id means the event has text. One line goes through
+        // PopDialog, several through Anim; DialogOver and the tip wait until the last line closes.
         if (e.StartDescribe[0] != 0)
         {
             Debug.Log("有对话");
-            desc = TextsModel.Instance.GetDataById(e.StartDescribe[0]).CN;
-            MainFSM.Instance.Excute<EventType.DialogOver>(new EventType.DialogOver(e.Reward[0]));
-            TypeEventSystem.Global.Send(new EventType.TipsEvent(rewardTypeStr + e.Reward[0], e.RewardType[0]));
-        }         
+            lines = LoadLines();
+            desc = lines[0];
+            if (lines.Length > 1) Anim();
+            else PopDialog();
+        }
         else
         {
             Debug.Log("无对话");
-            // For a card reward the tip shows the card's Name, looked up by using Reward[0] as the
-            // card id.
-            if (e.RewardType[0] == (int)PropertyType.card)
-                TypeEventSystem.Global.Send(new EventType.TipsEvent(rewardTypeStr + CardsModel.Instance.GetDataById(e.Reward[0]).Name, e.RewardType[0]));
-            else
-                TypeEventSystem.Global.Send(new EventType.TipsEvent(rewardTypeStr + e.Reward[0], e.RewardType[0]));
+            TypeEventSystem.Global.Send(new EventType.TipsEvent(TipText(), e.RewardType[0]));
             this.Invoke(()=> {
                 MainFSM.Instance.Excute<EventType.DialogOver>(new EventType.DialogOver(e.Reward[0]));
                 Destroy(gameObject);
@@ -72,6 +75,42 @@
             CardsModel.Instance.AddCount(e.Reward[0]);
         else
             PlayerController.Instance.PlayerProperty[e.RewardType[0]] += e.Reward[0];
+    }
+
+    /// <summary>
+    /// Reads the CN text of every nonzero StartDescribe id in order, one line per id.
+    /// </summary>
+    string[] LoadLines()
+    {
+        var result = new List<string>();
+        for (int i = 0; i < e.StartDescribe.Length; i++)
+        {
+            if (e.StartDescribe[i] == 0) continue;
+            result.Add(TextsModel.Instance.GetDataById(e.StartDescribe[i]).CN);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tip text for the loaded event. For a card reward the tip shows the card's Name, looked up
+    /// by using Reward[0] as the card id; any other type shows the number.
+    /// </summary>
+    string TipText()
+    {
+        if (e.RewardType[0] == (int)PropertyType.card)
+            return rewardTypeStr + CardsModel.Instance.GetDataById(e.Reward[0]).Name;
+        return rewardTypeStr + e.Reward[0];
+    }
+
+    /// <summary>
+    /// Ends a dialog that showed text: executes DialogOver, sends the tip once and destroys this
+    /// dialog.
+    /// </summary>
+    void Finish()
+    {
+        MainFSM.Instance.Excute<EventType.DialogOver>(new EventType.DialogOver(e.Reward[0]));
+        TypeEventSystem.Global.Send(new EventType.TipsEvent(TipText(), e.RewardType[0]));
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -131,9 +170,7 @@
             oppoDialog.transform.DOLocalMoveY(50, 0.3f).OnComplete(() =>
             {
                 oppoDialog.gameObject.SetActive(false);
-                MainFSM.Instance.Excute<EventType.DialogOver>(new EventType.DialogOver(e.Reward[0]));
-                TypeEventSystem.Global.Send(new EventType.TipsEvent(rewardTypeStr + e.Reward[0], e.RewardType[0]));
-                Destroy(gameObject);
+                Finish();
             });
         }, time+1.7f);
 
@@ -148,15 +185,17 @@
         mineDialog.transform.position = new Vector3(810, 0, 1);
 
         // Sequence is tied to this MonoBehaviour's lifetime through MonoExtension.Sequence.
+        // Without loaded lines the sequence holds only the closing step.
+        string[] steps = lines ?? new string[0];
         var s = this.Sequence();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < steps.Length; i++)
         {
             float time = 0;
-            // Even steps use the opponent bubble with 9 characters (0.54 s of typing, close at
-            // 2.44 s), odd steps use the player bubble with 12 (0.72 s, close at 2.62 s).
+            // Even lines use the opponent bubble, odd lines the player bubble. Typing lasts 0.06 s
+            // per character and the close starts 1.9 s later, e.g. 10 characters close at 2.5 s.
             if (i % 2 == 0)
             {
-                string text = "aaaaaaaaa";
+                string text = steps[i];
                 time = text.Length * 0.06f;
                 s.Wait(() =>
                 {
@@ -181,7 +220,7 @@
             }
             else
             {
-                string text = "kkkkkkkkkkkk";
+                string text = steps[i];
                 time = text.Length * 0.06f;
                 s.Wait(() =>
                 {
@@ -203,10 +242,10 @@
                 }, 0);
             }
         }
-        // Added after the four bubble steps, so DialogOver is executed last.
+        // Added after the bubble steps, so the dialog finishes once the last line is hidden.
         s.Then(() =>
         {
-            MainFSM.Instance.Excute<EventType.DialogOver>(new EventType.DialogOver(e.Reward[0]));
+            Finish();
         }, 0);
         this.Play(s);
 
